When a persons report includes group responsibilities, every listed person with a group role triggers a fresh walk through the field service groups to find their own, and the same bracketed group name is rebuilt each time. That work grows with people times groups. Go through the groups once per report instead, leaving the printed text, its order and the treatment of unmatched groups as they are.

GetCongregationResponsibilitiesText runs once per member in the SaveSchedule loop. When includeGroupResponsibilities is set and the member's GroupResponsibility is not None, it calls FirstOrDefault on FieldServiceGroups and compares each ID with member.FieldServiceGroupID until one matches. Nothing is kept between members, so two people in the same group pay for the same search and the same " (" + group.Name + ")" concatenation. The gain is modest for a small congregation, because the groups are probably few, but the repeated search sits in the per-member path and is easy to avoid.

The groups do not depend on the member, so I index them before the loop with ToLookup, keyed by ID and holding the finished suffix. I prefer a lookup to a dictionary because ToDictionary throws on a repeated ID, while FirstOrDefault today quietly takes the first. A lookup keeps elements of one key in source order, so taking its first entry gives the same group. An unknown key yields an empty sequence rather than an exception, which matches today's null group. I do not store the index in a field, since it would then outlive the report and could go stale after a group is renamed.

The index is local to SaveSchedule, so the loop resolves the suffix and passes it as a string. The private method takes that string in place of the flag, with null meaning that no group line applies. The suffix is looked up only for members with a role, so the others gain no extra work. With the flag off the index is never built and FieldServiceGroups stays untouched, as now. The key types have to agree for the indexer to compile; the existing == between the two IDs suggests they probably do, but that is worth checking.

Take eight groups with IDs 1 to 8, the last named North, and an overseer whose FieldServiceGroupID is 8. At present the search makes eight comparisons and then adds the GroupOverseer label, " (North)" and U+000B. With the index it is one keyed lookup for that member and the added text is identical. For a servant whose FieldServiceGroupID is 99, today's search checks all eight, finds null and adds nothing; the new lookup gives an empty sequence, FirstOrDefault returns null, and again nothing is added. A matching group whose Name is null still prints " ()", because the brackets are part of the stored suffix and the suffix itself is not null.

One small shift is that group names are read once at the start of the loop instead of member by member, so a single report cannot mix old and new names. SaveAndPrintViewModel creates a printer and calls SaveSchedule, whose signature does not change. A test should pin down the overseer, servant and assistant lines, a group ID with no match, two groups sharing an ID where the first must win, and the flag switched off with role holders present.

@@ -78,6 +78,13 @@
                 // the general catch reports it.
                 Paragraph paragraph = doc.Sections[0].Paragraphs[0];
 
+                // Group names in parentheses, indexed by group ID once per report so that no member
+                // needs a search through all groups. A lookup tolerates repeated IDs and keeps
+                // their order. It is null when group responsibilities are not wanted.
+                var groupSuffixes = includeGroupResponsibilities
+                    ? JWSchedulerDataObject.FieldServiceGroups.ToLookup(x => x.ID, x => " (" + x.Name + ")")
+                    : null;
+
                 // Sorted by FullNameReverse. OrderBy is stable, so people with equal keys keep
                 // their input order. An empty list appends nothing and still saves the filled
                 // template.
@@ -91,8 +98,14 @@
                     textRange.CharacterFormat.Bold = true;
                     textRange.CharacterFormat.FontSize = 12;
 
+                    // Stays null when group responsibilities are not wanted, the member has no
+                    // group role, or no group has the member's FieldServiceGroupID.
+                    string groupSuffix = null;
+                    if (groupSuffixes != null && member.GroupResponsibility != GroupResponsibilities.None)
+                        groupSuffix = groupSuffixes[member.FieldServiceGroupID].FirstOrDefault();
+
                     // The text comes back either empty or as lines that each end in a line break.
-                    var congregationResponsibilities = GetCongregationResponsibilitiesText(member, includeGroupResponsibilities);
+                    var congregationResponsibilities = GetCongregationResponsibilitiesText(member, groupSuffix);
                     // A member with no responsibilities gets "\n" after the name. A member with
                     // responsibilities gets one extra line break, which leaves a blank line before
                     // the next name. For example, a sole secretary produces the Secretary label
@@ -171,9 +184,10 @@
         /// <summary>
         /// Every check below is independent. A person who fills several slots gets one line per
         /// slot, in the fixed order of the checks, and each line ends in U+000B. If nothing
-        /// matches, the result is an empty string.
+        /// matches, the result is an empty string. groupSuffix is the text printed after the group
+        /// role label, or null when no group line is to be added.
         /// </summary>
-        private string GetCongregationResponsibilitiesText(Person member, bool includeGroupResponsibilities)
+        private string GetCongregationResponsibilitiesText(Person member, string groupSuffix)
         {
             // Starting from an empty string means the result is never null, which the whitespace
             // check in SaveSchedule relies on.
@@ -265,25 +279,18 @@
             text += member.PersonID == JWSchedulerDataObject.Congregation.CustomResponsibility3Assistant1PersonID ? JWSchedulerDataObject.Congregation.CustomResponsibility3Title + JWSchedulerDataObject.CongregationLanguageUI.SPACECHAR + JWSchedulerDataObject.CongregationLanguageUI.AssistantWithBrackets + "\u000B" : "";
             text += member.PersonID == JWSchedulerDataObject.Congregation.CustomResponsibility3Assistant2PersonID ? JWSchedulerDataObject.Congregation.CustomResponsibility3Title + JWSchedulerDataObject.CongregationLanguageUI.SPACECHAR + JWSchedulerDataObject.CongregationLanguageUI.AssistantWithBrackets + "\u000B" : "";
 
-            // The group role line is added only when the caller asks for it and the member has a
-            // group responsibility other than None.
-            if (includeGroupResponsibilities && member.GroupResponsibility != GroupResponsibilities.None)
+            // Without a suffix no group line is added, even for an overseer, servant or assistant.
+            if (groupSuffix != null)
             {
-                // The member's group is found by matching FieldServiceGroupID. If no group
-                // matches, no group line is added, even for an overseer, servant or assistant.
-                var group = JWSchedulerDataObject.FieldServiceGroups.FirstOrDefault(x => x.ID == member.FieldServiceGroupID);
-                if (group != null)
-                {
-                    // Each group role adds its localized label followed by the group name in
-                    // parentheses. A member who is overseer of a group named North gets the
-                    // overseer label, then " (North)", then a line break.
-                    if (member.GroupResponsibility == GroupResponsibilities.Overseer)
-                        text += JWSchedulerDataObject.CongregationLanguageUI.GroupOverseer + " (" + group.Name + ")" + "\u000B";
-                    if (member.GroupResponsibility == GroupResponsibilities.Servant)
-                        text += JWSchedulerDataObject.CongregationLanguageUI.GroupServant + " (" + group.Name + ")" + "\u000B";
-                    if (member.GroupResponsibility == GroupResponsibilities.Assistant)
-                        text += JWSchedulerDataObject.CongregationLanguageUI.GroupAssistant + " (" + group.Name + ")" + "\u000B";
-                }
+                // Each group role adds its localized label followed by the group name in
+                // parentheses. A member who is overseer of a group named North gets the
+                // overseer label, then " (North)", then a line break.
+                if (member.GroupResponsibility == GroupResponsibilities.Overseer)
+                    text += JWSchedulerDataObject.CongregationLanguageUI.GroupOverseer + groupSuffix + "\u000B";
+                if (member.GroupResponsibility == GroupResponsibilities.Servant)
+                    text += JWSchedulerDataObject.CongregationLanguageUI.GroupServant + groupSuffix + "\u000B";
+                if (member.GroupResponsibility == GroupResponsibilities.Assistant)
+                    text += JWSchedulerDataObject.CongregationLanguageUI.GroupAssistant + groupSuffix + "\u000B";
             }
 
             // Either empty or made of lines that each end in U+000B. SaveSchedule uses this to
